The sender name in the settings window can still come back blank or padded with spaces. The box only falls back to the machine name when it loses focus. In tray mode, though, the window usually closes because the user clicks somewhere else, and then that fallback never runs. Whatever reads the box afterwards can get an empty or whitespace-only name. Spaces around a name are also kept, and they change its caption color. Whichever way the window closes, the name it hands back should be trimmed and never empty.

The window shows the sender name in `NameTextBox`. On load it reads `Properties.Settings.Default.MachineName` and uses `Environment.MachineName` when the setting is null, empty or only white space. After that, `NameTextBox_LostFocus` repeats the same fallback and repaints the caption through `UpdateCaptionColor`. Nothing in the window saves the settings. The creating window keeps a `SettingWindow` field and later casts a `sender` back to `SettingWindow`, so it probably reads the name and quality back from the window when it closes. That makes the box's text at closing time the value that matters.

The fallback is tied to `LostFocus`, and that event belongs to logical focus. When a WPF window is deactivated, keyboard focus leaves it, but the focused element keeps its logical focus within the window's focus scope, so `LostFocus` is not raised. In tray mode this is the normal way the window ends. `Window_IsKeyboardFocusWithinChanged` sees `IsKeyboardFocusWithin` turn false and calls `Close`.

Here is the failure in tray mode. The user clears the box, or types only spaces, and clicks on the desktop. The window closes with the box still holding `""` or `"   "`. The blank-name rule in the header comment is never applied, and the reader of the box gets a name that is not there.

The `CheckUpdateText_MouseDown` path has the same gap. It closes the window straight from the mouse handler, and clicking a text element does not move focus. So that path can also leave the box blank.

The second weakness is white space around a real name. Both checks use `string.IsNullOrWhiteSpace`, which shows that white space alone is treated as no name. Yet `"  Alice "` passes untouched, both from the saved setting and from the box. The caption color comes from `SenderColor.GetColor(this.NameTextBox.Text)`, so the padded name gets whatever color the padded string maps to, not the color for `"Alice"`. The padding would also travel on as the sender's name. Only leading and trailing white space should go; spaces inside a name stay.

The fix has two parts. First, one rule for what a usable name is: trimmed, or the machine name when nothing is left. Second, that rule must run both when the name box loses focus and when the window closes. `Window_Closing` is the right hook, because every way of closing passes through it. That covers the close button, the focus-loss close in tray mode, the update link, and closes started by the owner. The window's own `Closing` handler is wired up in its markup, so it probably runs before any handler the caller attaches after construction. `Closed` comes later in any case. Either way the caller reads the settled value.

I considered handling `LostKeyboardFocus` on the box as well, to catch deactivation directly. In non-tray mode, though, that would rewrite the box every time the user switches to another application and back, which is more than is needed. Normalizing in `Closing` gives the same guarantee to whoever reads the box afterwards. The existing `LostFocus` behaviour inside the window stays as it is.

I also considered fixing this in `Window_IsKeyboardFocusWithinChanged` just before it calls `Close`. That would miss the update link and the close button when the button is not focusable. `Closing` covers every path in one place.

In shape, a static `NormalizeName` takes a string and returns either `Environment.MachineName` or the trimmed string. A small `CommitName` applies it to the box, writes the text back only when it changed, and calls `UpdateCaptionColor`. `NameTextBox_LostFocus` now just calls `CommitName`. `Window_Loaded` sets the box from `NormalizeName(Properties.Settings.Default.MachineName)`, so the saved value is trimmed the same way and the local `name` variable with its own fallback goes away. `Window_Closing` calls `CommitName` before setting `closingFlag`. Setting the text and repainting the caption moves no focus, so this cannot start another close while the window is already closing.

Example values, present code: the setting holds `"  Alice "` and the box shows exactly that. The caption is painted with `SenderColor.GetColor("  Alice ")`, and leaving the box changes nothing, because the text is not white space. In tray mode, if the user empties the box and clicks elsewhere, the window closes with `Text` equal to `""`. With the new code the box opens with `"Alice"` and the caption color of `"Alice"`. Closing with an empty box turns it into the machine name, for instance `"DESKTOP-1"`, before `closingFlag` is set and before anyone reads it back.

Some things stay as they are. The quality combo box is still loaded from `SendQuality`. The placement in `UpdateWindowPosition` and the `closingFlag` guards in the close paths are untouched. A name that is already trimmed and not empty gives the same text and the same caption color as before. Only names that were blank or padded come out differently.

Edge cases. `Environment.MachineName` is never blank, so the fallback itself needs no further check. A name made only of white space behaves exactly as today, because `IsNullOrWhiteSpace` runs before the trim. White space inside the name, as in `"Alice B"`, is kept. If a `Closing` handler cancels the close, the box keeps the normalized text. That is harmless, since the same rule would have applied on the next focus change anyway.

The header comment says the box falls back to the machine name "whenever it is left empty". That is only true on `LostFocus` today, so I reword it to mention trimming and the fallback at close. I also explain in `Window_Closing` why it has to happen there.

A test should pin down `NormalizeName` on its own. Null, `""` and `"   "` each give `Environment.MachineName`. `"  Alice "` gives `"Alice"`, and `"Alice B"` stays `"Alice B"`. A window-level test in tray mode should empty the box, close the window without moving focus inside it, and check that the box then holds the machine name and that the caption brush matches `SenderColor.GetColor` of that name.

@@ -1,9 +1,11 @@
 /*
  * Edits the sender name and send quality, and shows the name's color in the caption bar. The name
- * comes from saved settings, or from the machine name when the setting is blank, and the box falls
- * back to the machine name again whenever it is left empty. In tray mode the window hides from
- * Alt+Tab, sits at the bottom-right of MonitorBound, which the caller sets before showing it, and
- * closes once keyboard focus leaves it.
+ * comes from saved settings, or from the machine name when the setting is blank. Leading and
+ * trailing white space is dropped from the name, and the box falls back to the machine name again
+ * whenever it is left empty, both when it loses focus and when the window closes, so whoever reads
+ * the box after closing never gets a blank name. In tray mode the window hides from Alt+Tab, sits
+ * at the bottom-right of MonitorBound, which the caller sets before showing it, and closes once
+ * keyboard focus leaves it.
  */
 using System;
 using System.Windows;
@@ -39,11 +41,7 @@
 				this.UpdateWindowPosition();
 			}
 
-			string name = Properties.Settings.Default.MachineName;
-			if (string.IsNullOrWhiteSpace(name)) {
-				name = Environment.MachineName;
-			}
-			this.NameTextBox.Text = name;
+			this.NameTextBox.Text = NormalizeName(Properties.Settings.Default.MachineName);
 
 			this.UpdateCaptionColor();
 
@@ -53,6 +51,11 @@
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			// In tray mode the window usually closes because keyboard focus has left it, which does
+			// not raise LostFocus on the name box: the box keeps the logical focus of the window.
+			// The name is therefore settled here as well, before anything reads the box on closing
+			// or after it.
+			this.CommitName();
 			this.closingFlag = true;
 		}
 
@@ -87,10 +90,30 @@
 		}
 
 		private void NameTextBox_LostFocus(object sender, RoutedEventArgs e) {
-			if (string.IsNullOrWhiteSpace(this.NameTextBox.Text)) {
-				this.NameTextBox.Text = Environment.MachineName;
+			this.CommitName();
+		}
+
+		/// <summary>
+		/// Trims the name in the box, puts the machine name back if nothing is left, and repaints
+		/// the caption bar in the color of the resulting name.
+		/// </summary>
+		private void CommitName() {
+			string name = NormalizeName(this.NameTextBox.Text);
+			if (this.NameTextBox.Text != name) {
+				this.NameTextBox.Text = name;
 			}
 			this.UpdateCaptionColor();
+		}
+
+		/// <summary>
+		/// Returns the name without leading and trailing white space, or the machine name when the
+		/// name is null, empty or only white space.
+		/// </summary>
+		private static string NormalizeName(string name) {
+			if (string.IsNullOrWhiteSpace(name)) {
+				return Environment.MachineName;
+			}
+			return name.Trim();
 		}
 
 		private void UpdateCaptionColor() {
